A security answer is saved with its user passed as teamuser_id, but building an answer from a database row looks for the user only under user_id. If the row carries the user as teamuser_id, the loaded answer has UserId 0, although the row says who gave it. Code that relies on that property then sees an answer belonging to nobody.

UserId should be filled whichever of the two columns carries the user. Rows with a value under user_id must give the same result as today, and rows that name no user should still give 0.

The weak spot is a single line in FromData. It fills UserId by asking the shared utility for the integer in column user_id, with 0 as the default. Nothing else in the initializer looks at a user column, so if the row names its user any other way, that information is dropped. The object still comes back looking complete, with its id, team, question and answer text in place, and only the owner is wrong.

The other name is not hypothetical. When the data layer saves an answer, it passes item.UserId as the parameter @teamuser_id, next to @team_id, @securityquestion_id and @answer. The last three match the column names FromData reads, and the user is the odd one out. The table column is therefore probably called teamuser_id too, and a plain select would return it under that name. I still have to check whether the loading query aliases it to user_id, but the mapping should not depend on that.

Take a row with securityanswer_id 7, team_id 3, teamuser_id 42, securityquestion_id 5 and some answer text, and no user_id column. The present line asks for user_id and passes 0 as the fallback, so the utility probably hands back that 0, since a default argument makes little sense otherwise. The result is an answer with Id 7, TeamId 3, QuestionId 5 and UserId 0. With the new lines the same row gives UserId 42, and the other four properties are read exactly as before.

The quiet failure is what makes this worth fixing. An id of 0 is an ordinary integer, so no exception marks the moment the user is lost, and the wrong value travels with the object. If a loaded answer were later handed back to the save path, the data layer would send that 0 as @teamuser_id. I do not know that any caller does this today, but the property is public and documented as the user that set the answer, so it should be right.

The simplest fix would be to swap the string and read teamuser_id instead. I decide against it because it only moves the problem: any query that does return user_id, by alias or through a join, works today and would start yielding 0. Having the query rename its column is the other route, but then every query that feeds this method has to remember the same alias. The mapping from row to object belongs in FromData, so that is where both names should be understood.

Order matters once two columns are accepted. I read user_id first and turn to teamuser_id only when the first has no value. A row with user_id 42 and teamuser_id 9 gives UserId 42 under the present line and gives 42 under the new one. Such a row could come from a join in which the two ids mean different things, and I have no grounds to overrule what callers receive now. The new column only fills a gap; it never replaces a value.

"No value" needs a precise meaning. I take it as either the column being absent from the row's table or the cell being NULL. Both can be asked of the DataRow itself: Columns.Contains answers the first and IsNull the second. The order of the two tests is important, because IsNull with a column name that does not exist throws. A small private helper, HasValue, holds the pair, so the choice between the columns reads as one condition and the short-circuit is written once.

A stored 0 is not the same as a missing value. I could have read user_id with the default and treated a result of 0 as a sign to try the other column, which would need no presence check at all. That would confuse a real 0 with an absent one and change the outcome for a row holding user_id 0 and teamuser_id 9. Today that row gives 0, and with the presence check it still does. It is an unlikely row, but the rule is easier to state when the value is never second-guessed.

If neither column carries a value, I want the path to be the one used today. So the helper picks teamuser_id only when user_id is empty and teamuser_id is not; in every other case the name stays user_id, and the same utility call runs with the same default of 0. Whatever the utility does for a missing or NULL user_id therefore still happens for rows that name no user, and I do not have to restate its behaviour or guess at its details.

The change stays inside the class. FromData keeps its name, parameter and return type, so the data layer's call with the first row of its table compiles unchanged. The two new methods and the two column names are private. IsCorrectAnswer is unaffected, because it takes the user id as an argument and passes it straight to the provider without building an instance. Nothing that is written to the database changes either, as only the reading side is involved.

The comments need to follow. The header describes FromData as building an answer from a row, and it should now say where the user comes from, since that is the one value with two possible sources. The summary on UserId should mention that 0 means the row named no user, and the summary on FromData should state which column wins. Its returns element is empty at present, so I fill that in while describing the result.

Tests can build a DataTable in memory and need no database. One row with only teamuser_id 42 must give 42, which is the case that fails today. One with only user_id must give that value, one with both must give user_id, and one with a NULL user_id beside a filled teamuser_id must give the latter. A row with user_id 0 beside teamuser_id 9 should stay at 0, and a row with neither column should give 0 as well. Each case should also check the team, question and answer text, so that the owner is fixed without disturbing the rest.

@@ -1,6 +1,9 @@
 /*
  * Holds one user's answer to a security question within a team. Answers are read by Get or built
- * from a row by FromData, and Delete removes them. The static IsCorrectAnswer checks an answer by
+ * from a row by FromData, and Delete removes them. FromData takes the user from user_id and, when
+ * that column carries no value, from teamuser_id, the name used when an answer is saved.
+ *
+ * The static IsCorrectAnswer checks an answer by
  * passing the user, the question and the answer text to LifeCheckDataProvider, which does the
  * comparison, so the stored answer is never loaded into memory here.
  */
@@ -15,6 +18,22 @@
     /// </summary>
     public class SecurityAnswer
     {
+        #region Columns
+
+        /// <summary>
+        /// Column that is read first for the answering user. Its value wins when a row carries
+        /// both user columns.
+        /// </summary>
+        private const string UserIdColumn = "user_id";
+
+        /// <summary>
+        /// The name the answering user is saved under. It is read only when a row has no value
+        /// under <see cref="UserIdColumn"/>.
+        /// </summary>
+        private const string TeamUserIdColumn = "teamuser_id";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -28,7 +47,8 @@
         public int TeamId { get; set; }
 
         /// <summary>
-        /// The user that set this answer
+        /// The user that set this answer. For an answer built from a row this is the value of
+        /// whichever user column the row fills, and 0 when the row names no user.
         /// </summary>
         public int UserId { get; set; }
 
@@ -104,13 +124,45 @@
             var data = new LifeCheckDataProvider();
             return data.SecurityAnswerIsCorrect(userId, questionId, answer);
         }
+
+        /// <summary>
+        /// Read the id of the answering user from a row. A value under user_id is taken as it
+        /// stands, even a 0. Only when that column is missing or NULL is teamuser_id read, and
+        /// only when it carries a value itself.
+        /// </summary>
+        /// <param name="datarow">Database Query result</param>
+        /// <returns>Id of the user, or 0 when the row names none</returns>
+        private static int GetUserIdFromData(DataRow datarow)
+        {
+            // With no value in either column the read stays on user_id and its default of 0.
+            bool useTeamUserId = !HasValue(datarow, UserIdColumn)
+                && HasValue(datarow, TeamUserIdColumn);
+            string columnName = useTeamUserId ? TeamUserIdColumn : UserIdColumn;
+
+            return Common.Utility.GetDataColumnValueAsInt(datarow, columnName, 0);
+        }
+
+        /// <summary>
+        /// Tell whether a row has the given column and holds something other than NULL in it
+        /// </summary>
+        /// <param name="datarow">Database Query result</param>
+        /// <param name="columnName">Column to look for</param>
+        /// <returns>True if the column exists and is not NULL</returns>
+        private static bool HasValue(DataRow datarow, string columnName)
+        {
+            // IsNull throws for an unknown column, so the column has to be looked up first.
+            return datarow.Table.Columns.Contains(columnName)
+                && !datarow.IsNull(columnName);
+        }
         #endregion
 
         /// <summary>
-        /// Construct a new Instance from the given DataRow
+        /// Construct a new Instance from the given DataRow. The row may name the answering user
+        /// in either of two columns, user_id or teamuser_id. When both carry a value user_id
+        /// wins, and when neither does UserId is 0.
         /// </summary>
-        /// <param name="datarow">Database Query reusult</param>
-        /// <returns></returns>
+        /// <param name="datarow">Database Query result</param>
+        /// <returns>Answer Instance filled from the row</returns>
         public static SecurityAnswer FromData(DataRow datarow)
         {
             // The integer columns are given a default of 0, and the answer text is read with the
@@ -119,7 +171,8 @@
             {
                 Id = Common.Utility.GetDataColumnValueAsInt(datarow, "securityanswer_id", 0),
                 TeamId = Common.Utility.GetDataColumnValueAsInt(datarow, "team_id", 0),
-                UserId = Common.Utility.GetDataColumnValueAsInt(datarow, "user_id", 0),
+                // The user is the one value that can arrive under two column names.
+                UserId = GetUserIdFromData(datarow),
                 QuestionId = Common.Utility.GetDataColumnValueAsInt(datarow, "securityquestion_id", 0),
                 Answer = Common.Utility.GetDataColumnValueAsString(datarow, "answer")
             };
